A toast requested while another is still on screen is silently dropped, so a newer message, such as an install result arriving just after the "please wait" notice, never reaches the user. A toast with different content should take over immediately. Repeating the toast already showing should still do nothing.

ShowView only does its work when toastPopup is null, so for as long as a toast is up every further call returns without effect, and its type and text are lost. The header gives a toast a life of about three seconds, which is easily long enough for a second message to arrive. Callers show an installing notice and, from another class, an installation failed or succeeded notice, both with type P_PopupToast_03. If the install ends quickly, the user keeps reading the outdated notice and never learns the outcome.

I want the newest message to win. A queue would keep every message, but it would hold the result back until the old notice expires, and each hide path would then have to decide what to do with waiting entries. Changing the text on the live popup is tempting, but the toast type goes into the PopupToast constructor, so a change from P_PopupToast_03 to P_PopupToast_01 needs a new popup anyway. Calling HideView first and then falling into the existing build path covers both cases, and the new toast gets its own layer and its own full display time.

Repeats need care. A caller may send the same content several times in a row, and rebuilding each time would make the toast flicker and stay up for as long as the calls continue. So I remember the type and text of the toast being shown and leave it alone when both match, exactly as today. The remembered strings can go stale after a hide, but they are only consulted while toastPopup is not null, and every new popup overwrites them.

With "Installing" on screen, a call with the same type and "Failed" is ignored at present; afterwards "Installing" goes away and "Failed" appears. A second "Installing" call with the same type changes nothing before or after. A test should pin both, plus the same text with a different type, which now replaces the toast, and the same content shown again after a hide, which must appear. It still has to be checked on a device how speech for the old toast behaves when the new one starts, since the two can now follow closely.

@@ -3,8 +3,9 @@
  * three seconds. Callers reach the single shared object through Instance. ShowView builds the
  * popup, adds a fresh layer raised to the top and starts the timer, while the timer callback,
  * HideView and DestroyView detach the layer and dispose the popup. The toastPopup, layer and timer
- * fields are shared by these paths, and the null checks on them decide whether a show or hide does
- * anything.
+ * fields are shared by these paths, and the null checks on them decide whether a hide does
+ * anything. A show replaces a toast that has other content and ignores a repeat of the toast that
+ * is already on screen.
  */
 using System;
 using Tizen.TV.FLUX.Component;
@@ -25,6 +26,8 @@
 
         Layer layer = null;
         PopupToast toastPopup = null;
+        string shownToastType = null;
+        string shownText = null;
         Timer timer;
 
         private MCToastPopupView()
@@ -36,10 +39,17 @@
         {
             MCLogger.E("");
 
-            // While a toast is still showing, further calls are ignored, including their type and
-            // text.
+            // The newest toast wins: one with another type or text replaces the toast on screen.
+            // A repeat of the toast on screen is ignored and does not extend its time.
+            if (toastPopup != null && (shownToastType != toastType || shownText != text))
+            {
+                HideView();
+            }
+
             if (toastPopup == null)
             {
+                shownToastType = toastType;
+                shownText = text;
                 toastPopup = new PopupToast(toastType);
                 toastPopup.PositionUsesPivotPoint = true;
                 toastPopup.ParentOrigin = ParentOrigin.Center;
